The screencast output tests spend avoidable time in the helpers they all lean on. Every call that makes a 300000-byte test file builds its bytes one at a time through a query pipeline. Waiting for an opened page sleeps in fixed 100 ms steps, so a test can idle for most of a step after the mark has already appeared. The uploads are checked by handing two 300000-byte arrays to the generic equality assertion. These helpers should run faster while keeping the same five-second limit and the same byte-for-byte strictness. A failed comparison should also say where the bytes first differ.

Several tests in this class go through the same few helpers: `MakeFile`, `WaitFor` and the byte comparisons that follow `Download`. These are the hot path of the suite. They are the only places where the tests handle hundreds of thousands of items or sit idle, so that is where to look for speed without touching what the tests prove.

When `MakeFile` is called with no image format, it writes `Enumerable.Range(0, 300000).Select(i => (byte)i).ToArray()`. That passes every byte through an enumerator and a delegate call. `ToArray` on that chain probably cannot know the final length on every runtime, so it grows its buffer by copying as it goes. The result is simple: byte i is i mod 256. A plain loop over a preallocated `byte[300000]` writes the same bytes in one pass with no delegate and no regrowth. The existing comment describes the content as 0, 1 … 255, 0 …, 300000 in all, and that stays true. I keep the part that explains the byte cast, because the cast still does the same thing inside the loop, and add a sentence about the buffer.

`WaitFor` runs at most 50 rounds. Each round checks `File.Exists` and sleeps 100 ms, then an `Assert.True` follows. The limit is about five seconds, but the granularity is coarse. Take a script that touches the mark 130 ms after the wait starts. The loop checks at roughly 0, 100 and 200 ms, so it returns after about 200 ms, and 70 ms of that is spent after the mark already exists. Both tests that open a URL pay this cost. I could simply change the count and the sleep to 500 rounds of 10 ms. But then the total limit would depend on how long each `File.Exists` and `Sleep` really take, and it would drift above five seconds on a loaded machine. Instead I measure the deadline with a `Stopwatch` and poll every 10 ms until the file exists or 5000 ms have passed. In the 130 ms example the wait now ends at about 130 to 140 ms. If the mark never appears, the wait still lasts about five seconds and the same `Assert.True(File.Exists(file))` fails as before, so the check keeps the same strictness. The comment above the loop describes 50 polls at 100 ms, so I rewrite it to match the new loop.

The third cost is the comparison of uploads. `OutputWithRememberedSignInPutsTheMediaUrlOnTheClipboard` and `VideoUploadsInTheBackgroundAndToasterOpensItsUrl` both call `Assert.Equal(File.ReadAllBytes(...), Download(url))`. For the video that is two 300000-element arrays. The generic assertion probably walks them through its collection comparer with per-element overhead. If they differ, it probably formats a large part of both arrays into the message, which is slow to build and tells me little. A file made of a repeating 0–255 pattern is especially bad here: a short excerpt of such an array looks the same at almost every offset.

I add a private helper, `AssertSameBytes`, that compares the two arrays directly in a single loop. It first asserts that the downloaded array is not null and that the lengths match. Then it finds the first index where the bytes differ and asserts that this index is -1. The check is no weaker than before. Equal length plus no differing index is exactly byte-for-byte equality, and the null check only makes explicit what the old assertion would have failed on anyway. The failures become more useful. A download one byte short fails with Expected 300000, Actual 299999 on the length. Two arrays of equal length that first differ at offset 256 fail with Expected -1, Actual 256. The old assertion would probably have dumped array contents instead.

I considered using `SequenceEqual` from `System.Linq`, which the file already imports. It returns only a bool, though, and `Assert.True` on it would fail with no hint of where the data went wrong. That would make the tests faster but harder to debug. The explicit loop costs a few more lines and gives both speed and the offset.

I also considered keeping the generated 300000-byte pattern in a static field so that `MakeFile` builds it only once per run. Each test creates its own `_dir`, so the file itself must still be written every time. Only the array could be shared, and a plain loop already makes building it cheap. A shared mutable array across tests would also be one more piece of process-wide state in a class whose header already warns about such state. The loop alone is enough.

The image branch of `MakeFile` stays as it is. It draws a 300×200 bitmap with one red pixel, and that pixel is what the TIFF conversion check reads back, so there is nothing to gain there. `ExpectOpened` still starts `chmod`. That is one short process per call, and replacing it would need a POSIX binding the file does not reference.

The callers of `AssertSameBytes` pass `File.ReadAllBytes(picture)` or `File.ReadAllBytes(video)` first and the downloaded array second, the same order as before. The expected side always comes from the file on disk, so it is never null. The comment in the PNG test says the downloaded bytes equal the file's bytes, and that stays accurate.

Nothing here changes what the plug-in receives. The file contents match what the LINQ version produced, the settings are written the same way and the same URLs are downloaded, so the behaviour under test is untouched. The only differences a reader of the results would notice are quicker returns from `WaitFor` and clearer messages when an upload comes back wrong.

The `Stopwatch` needs no new import because I name it through `System.Diagnostics`, the same way the file already names `System.Diagnostics.Process`. `Thread.Sleep` stays qualified through `System.Threading` as it is now.

A 10 ms poll means about 500 `File.Exists` calls at most in the failing case. On a local temporary folder each call is cheap, so the finer interval does not create meaningful load while the opened script runs.

@@ -89,8 +89,15 @@
             if (format == null)
             {
                 // Writes bytes 0, 1 … 255, 0 … (the byte cast keeps i mod 256), 300000 in all. A
-                // download can then be compared byte for byte.
-                File.WriteAllBytes(path, Enumerable.Range(0, 300000).Select(i => (byte)i).ToArray());
+                // download can then be compared byte for byte. The buffer is sized up front and
+                // filled in one plain loop rather than through an enumerator, a delegate per byte
+                // and a growing copy.
+                var bytes = new byte[300000];
+                for (int i = 0; i < bytes.Length; i++)
+                {
+                    bytes[i] = (byte)i;
+                }
+                File.WriteAllBytes(path, bytes);
                 return path;
             }
             using (var bitmap = new Bitmap(300, 200))
@@ -131,6 +138,28 @@
         }
 
         /// <summary>
+        /// Compares two byte arrays in a single pass and reports the first offset where they
+        /// differ, rather than handing hundreds of thousands of bytes to the generic collection
+        /// comparison.
+        /// </summary>
+        private static void AssertSameBytes(byte[] expected, byte[] actual)
+        {
+            Assert.NotNull(actual);
+            Assert.Equal(expected.Length, actual.Length);
+            int firstDifference = -1;
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (expected[i] != actual[i])
+                {
+                    firstDifference = i;
+                    break;
+                }
+            }
+            // -1 means every byte matched; otherwise the failure names the offset.
+            Assert.Equal(-1, firstDifference);
+        }
+
+        /// <summary>
         /// No program opens URLs here, so Mono runs an executable whose path is the URL, relative to
         /// the current folder; this one leaves a mark of being opened.
         /// </summary>
@@ -148,11 +177,14 @@
 
         private static void WaitFor(string file)
         {
-            // Polls up to 50 times at 100 ms, about five seconds in all, because the opened script
-            // runs apart from the test.
-            for (int i = 0; i < 50 && !File.Exists(file); i++)
-            {
-                System.Threading.Thread.Sleep(100);
+            // Polls every 10 ms until the mark appears or about five seconds have passed, because
+            // the opened script runs apart from the test. The limit is measured on a clock rather
+            // than counted in sleeps, so the finer interval returns soon after the mark appears
+            // without changing how long a missing mark is waited for.
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            while (!File.Exists(file) && clock.ElapsedMilliseconds < 5000)
+            {
+                System.Threading.Thread.Sleep(10);
             }
             Assert.True(File.Exists(file));
         }
@@ -190,7 +222,7 @@
             Assert.StartsWith("http://127.0.0.1:" + _server.Port + "/media/", url);
             // The PNG is expected to be uploaded unchanged, so the downloaded bytes equal the
             // file's bytes.
-            Assert.Equal(File.ReadAllBytes(picture), Download(url));
+            AssertSameBytes(File.ReadAllBytes(picture), Download(url));
             string settings = File.ReadAllText(_settingsFile);
             // The upload writes default_folder into the settings file and keeps
             // created_snagit_folder.
@@ -258,7 +290,7 @@
             Assert.True(_host.Completed);
             Assert.Contains("progress: 100%", console.ToString());
             Assert.Contains("toaster: Upload Complete: Link to your video is ready", console.ToString());
-            Assert.Equal(File.ReadAllBytes(video), Download(url));
+            AssertSameBytes(File.ReadAllBytes(video), Download(url));
             WaitFor(mark);
         }
 
